Selecting the family tab as a role with a faction leaves the rows of the previous tab on screen until the server answers, so a player can pick a friend or a nearby role under the family heading. The nearby and friend tabs already fall back to their empty hint while they wait, and family should do the same. The list display behind the three tabs is also written out three times, which lets them drift apart like this. Have it live in one place, with the hints, filters, requests and row order unchanged.

I start with what happens when a tab is selected. SetType records the type in m_CurRoleType and then prepares the display. For the family tab, SetFamilyDatas is called with null only when Global.Data.roleData.Faction is zero or less. A role that has a faction goes straight to break, so nothing on screen changes at that point. The existing comment says as much: with a faction, the old rows stay visible until the reply arrives.

That is wrong for the player, not just untidy. The rows left over belong to whichever tab was open before, and they have already been filled through SetData with a friend or a nearby role. The selected toggle says family while the list holds other people. Each row was given currType when it was filled, so it probably still acts on the old role if it is clicked, though that depends on TeamInviteRoleItem and has to be checked there.

A concrete case makes it plain. Say the friend tab shows 12 rows and the player, with Faction equal to 7, selects family. Today the condition Faction <= 0 is false, no setter runs, and the 12 friend rows stay up while the request is under way. With the new code SetFamilyDatas runs with null first, the filtered list is empty, and the hint for STR_MEIYOUKEYAOQINGDE6812 replaces the list until the answer comes.

The faction-less case must keep its own text. SetFamilyDatas with null writes the general family hint, so the join-a-faction text from STR_QINGXIANJIARUYIGE6809 has to be written after it, as it is now. I therefore move the null call in front of the condition and leave the text assignment and the return inside it. With Faction equal to 0 the final hint is the same as before, and the early return still skips the request.

The second half is the reason such a difference can go unnoticed. SetNearDatas, SetFriendDatas and SetFamilyDatas each carry their own copy of the same display steps: write a hint and swap m_NoRequest and m_HaveRequest, or swap them back, grow m_ItemUIs, hide every row, show the first ones, fill them and set repositionNow on the grid. Only the source of the data, the filter and the hint differ. Loading has a fourth copy of the row creation for the initial 20 rows.

I want those steps in one place and the differences left where they are. ShowEmpty takes the hint text and switches to the empty state. ShowRows takes a count and leaves exactly that many rows visible. AddRows creates hidden rows and serves both the initial 20 and later growth. Each setter then decides whether it has anything to show and fills its rows by index, which is the part that really belongs to it.

I considered a single generic method that takes a list and a callback to fill each row. It would fold the last loop in as well, but it ties the helper to the collection type of SearchRoleDataList, which these lines use only through Count and an indexer. SetData is also called with three different kinds of data, probably as overloads. Passing only a count avoids both questions and keeps each SetData call bound just as it is today.

Another option is to clear the list inside SetType, before the switch, for every tab alike. That would need a hint for each tab there too, duplicating the texts that the setters already hold. Calling the family setter with null follows what the other two tabs already do, so the waiting state and the truly empty state stay the same thing in all three.

Growth must come out the same. With 25 entries and a pool of 20, the present code computes resCount as 5 and creates 5 rows; the new code passes 25 - 20 = 5 to AddRows. With 12 entries the difference is -8, the loop body never runs, and 20 rows remain, of which 12 are shown. One small difference is that rows created during growth are now deactivated at once, where today they wait for the loop that hides everything a moment later. By the time anything is filled, the state is identical.

I keep hiding all rows before showing the first ones, though setting each row's state once by comparing its index with the count would be shorter. Hiding and showing again may trigger enable and disable handling on the row, and I do not want to change that as a side effect. What does shift is that all the needed rows become active before the first SetData, where now each is activated just ahead of its own. A row is still always active when it is filled, which is the ordering that matters if it does any set-up on activation.

The grid is told to reposition in ShowRows, so before the rows are filled and not after. Setting repositionNow only requests a layout on the grid's next update, as the comment beside it says, and the filling happens in the same call right after ShowRows returns. The layout therefore still runs over filled rows.

For callers, the three public setters keep their names, parameters and their check of type against m_CurRoleType, so a late reply for a tab that has been left is still dropped. The program registers a single instance of this class with the frame logic at start-up through the parameterless constructor, and that is untouched. The visible differences are confined to the family tab for a role with a faction: it shows its hint while waiting, and if no reply ever comes the hint stays where the old rows would have stayed.

The comments need attention too. The one in the family case describes the old rows staying visible and becomes false, so it is rewritten to say why the list is emptied first. The shortfall example with 25 and 12 roles moves along with the code it explains, and the remarks in the other setters that refer back to SetNearDatas for pool growth go away with their copies. The description at the top of the file gains a sentence on the waiting state, since that is now a rule for every tab.

A test should pin down the tab switch first: fill the friend tab, select family with a positive Faction, and expect m_NoRequest active, m_HaveRequest inactive and one request with type 2 sent. The same switch with Faction at 0 should show the join-a-faction hint and send nothing. For the display itself, a result of 25 followed by one of 12 should leave 25 rows in the pool with exactly the first 12 active, in the order of the data, and it is worth running that through all three setters because they now depend on the same code.

@@ -5,7 +5,8 @@
  * SetFriendDatas and SetFamilyDatas, and each of these drops data for a tab that is no longer
  * current. Rows are reused from a pool of TeamInviteRoleItem objects: 20 are built when loading
  * finishes and more are added when a result is longer. On every refresh all rows are hidden and
- * the first N are shown.
+ * the first N are shown. Selecting any tab first shows its empty state, so rows of the previous
+ * tab are not offered under the new one while the reply is on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +217,60 @@
         }
 
 		// Twenty rows are prebuilt and hidden, so most result lists need no new objects.
-		for (int i = 0; i < 20; i++)
-		{
-			GameObject tempGo = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-			tempGo.SetActive(false);
-			m_ItemUIs.Add (tempGo.GetComponent<TeamInviteRoleItem> ());
-		}
+		AddRows(20);
     }
     #endregion 公共函数
 
     #region 内部函数
+    /// <summary>
+    /// Hides the list and shows the empty state with the given hint.
+    /// </summary>
+    private void ShowEmpty(string hint)
+    {
+        m_NoRequestHint.text = hint;
+        m_NoRequest.SetActive(true);
+        m_HaveRequest.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the list with exactly count visible rows. The caller then fills the rows at indexes
+    /// 0 to count - 1.
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        m_NoRequest.SetActive(false);
+        m_HaveRequest.SetActive(true);
+
+        // Only the shortfall is created: 25 roles with 20 rows adds 5, while 12 roles gives -8 and
+        // adds none.
+        AddRows(count - m_ItemUIs.Count);
+
+        // All rows are hidden first, so rows from a longer previous list do not linger.
+        m_ItemUIs.ForEach(e => {
+            e.gameObject.SetActive(false);
+        });
+
+        for (int i = 0; i < count; i++)
+        {
+            m_ItemUIs[i].gameObject.SetActive(true);
+        }
+
+        // The NGUI grid lays out the now-visible rows on its next update.
+        m_listBox.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds count hidden rows to the pool. Zero or a negative count adds none.
+    /// </summary>
+    private void AddRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject tempGo = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
+            tempGo.SetActive(false);
+            m_ItemUIs.Add(tempGo.GetComponent<TeamInviteRoleItem>());
+        }
+    }
     #endregion 内部函数
 
     #region 事件函数
@@ -275,12 +320,12 @@
                 SetFriendDatas(UITeamInviteRoleType.Friend, null);
                 break;
             case UITeamInviteRoleType.Family:
-                // A role without a faction (Faction <= 0) sees the empty state with a
-                // join-a-faction hint, and no request is sent. With a faction, the old rows stay
-                // visible until the reply arrives.
+                // The old rows are cleared here too, with or without a faction. A role without a
+                // faction (Faction <= 0) then gets a join-a-faction hint in place of the general
+                // one, and no request is sent.
+                SetFamilyDatas(UITeamInviteRoleType.Family, null);
                 if (Global.Data.roleData.Faction <= 0)
                 {
-                    SetFamilyDatas(UITeamInviteRoleType.Family, null);
                     m_NoRequestHint.text = TMLocalization.Get("STR_QINGXIANJIARUYIGE6809");
                     return;
                 }
@@ -304,38 +349,15 @@
         // A null result, a null list and an empty list all lead to the same empty state.
         if (datas == null || datas.SearchRoleDataList == null || datas.SearchRoleDataList.Count <= 0)
         {
-            m_NoRequestHint.text = TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6810");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
-            return;
-        }
-
-        m_NoRequest.SetActive(false);
-        m_HaveRequest.SetActive(true);
-
-	    // Only the shortfall is created: 25 roles with 20 rows adds 5, while 12 roles gives -8 and
-	    // adds none.
-	    var resCount = (datas.SearchRoleDataList != null ? datas.SearchRoleDataList.Count : 0) - m_ItemUIs.Count;
-		for (var i = 0; i < resCount; i++)
-		{
-			GameObject tempGo = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-			m_ItemUIs.Add (tempGo.GetComponent<TeamInviteRoleItem> ());
-		}
-
-		// All rows are hidden first, so rows from a longer previous list do not linger.
-		m_ItemUIs.ForEach (e => {
-			e.gameObject.SetActive(false);
-		});
-
+            ShowEmpty(TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6810"));
+            return;
+        }
+
+        ShowRows(datas.SearchRoleDataList.Count);
 		for (int i = 0; i < datas.SearchRoleDataList.Count; i++)
         {
-			var itemUI = m_ItemUIs [i];
-			itemUI.gameObject.SetActive (true);
-            itemUI.SetData(datas.SearchRoleDataList[i], currType);
-        }
-
-        // The NGUI grid lays out the now-visible rows on its next update.
-        m_listBox.repositionNow = true;
+            m_ItemUIs[i].SetData(datas.SearchRoleDataList[i], currType);
+        }
     }
 
     public void SetFriendDatas(UITeamInviteRoleType type, List<FriendData> datas)
@@ -360,36 +382,15 @@
 
         if (friendListDatas.Count <= 0)
         {
-            m_NoRequestHint.text = TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6811");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
-            return;
-        }
-
-        m_NoRequest.SetActive(false);
-        m_HaveRequest.SetActive(true);
-
-		// Pool growth works as in SetNearDatas, sized to the filtered count rather than the raw
-		// list.
-		var resCount = friendListDatas.Count - m_ItemUIs.Count;
-		for (var i = 0; i < resCount; i++)
-		{
-			GameObject tempGo = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-			m_ItemUIs.Add (tempGo.GetComponent<TeamInviteRoleItem> ());
-		}
-
-		m_ItemUIs.ForEach (e => {
-			e.gameObject.SetActive(false);
-		});
-
+            ShowEmpty(TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6811"));
+            return;
+        }
+
+        ShowRows(friendListDatas.Count);
         for (int i = 0; i < friendListDatas.Count; i++)
         {
-			var itemUI = m_ItemUIs [i];
-			itemUI.gameObject.SetActive (true);
-			itemUI.SetData(friendListDatas[i], currType);
-        }
-
-        m_listBox.repositionNow = true;
+            m_ItemUIs[i].SetData(friendListDatas[i], currType);
+        }
     }
 
     public void SetFamilyDatas(UITeamInviteRoleType type, List<BangHuiMemberData> datas)
@@ -418,35 +419,14 @@
         // members.
         if (memberListDatas.Count <= 0)
         {
-            m_NoRequestHint.text = TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6812");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
-            return;
-        }
-
-        m_NoRequest.SetActive(false);
-        m_HaveRequest.SetActive(true);
-
-		// The pool is sized to the filtered member count, in the same way as the other two
-		// setters.
-		var resCount = memberListDatas.Count - m_ItemUIs.Count;
-		for (var i = 0; i < resCount; i++)
-		{
-			GameObject tempGo = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-			m_ItemUIs.Add (tempGo.GetComponent<TeamInviteRoleItem> ());
-		}
-
-		m_ItemUIs.ForEach (e => {
-			e.gameObject.SetActive(false);
-		});
-
+            ShowEmpty(TMLocalization.Get("STR_MEIYOUKEYAOQINGDE6812"));
+            return;
+        }
+
+        ShowRows(memberListDatas.Count);
         for (int i = 0; i < memberListDatas.Count; i++)
         {
-			var itemUI = m_ItemUIs [i];
-			itemUI.gameObject.SetActive (true);
-			itemUI.SetData(memberListDatas[i], currType);
-        }
-
-        m_listBox.repositionNow = true;
+            m_ItemUIs[i].SetData(memberListDatas[i], currType);
+        }
     }
 }
